When one of these exceptions is built with a null, empty or whitespace-only message, the text it carries is useless. A null message becomes .NET's generic English "Exception of type … was thrown", and an empty one stays empty. That text then reaches API clients, because the error handlers write the exception's message or use it as the problem title. The same happens when problem details arrive with no Title. Every exception in the family should always carry a meaningful Portuguese message. Where a type already has a default text, a missing message should use it, and the other types need sensible defaults.

Every exception here forwards its message straight to Exception through one of the base constructors, and nothing checks whether that message is usable. The constructors taking a String hand it to base(message) or base(message, innerException) as is. The details constructor hands details.Title to base(...), and its comment says outright that a null Title leaves the message to the Exception default. That default is the framework's English sentence naming the full type. An empty string is not null, so it is kept, and Message comes back as an empty string.

This matters because of where the message ends up. The startup middleware writes a CallebexProblemDetails whose Title is ex.Message whenever Details is null. The shared tool's HTTP tests write e.Message directly as the response body. The repository layer throws new CallebexEntityException(e.Message) with whatever text the underlying error had, and the client code passes values that come back from remote calls. The status code always gets through intact, but the text that explains it can be blank or an English type name. That is wrong for a family that otherwise speaks Portuguese to its clients.

Two concrete cases show the gap. Today, new CallebexEntityException("") has Message equal to the empty string, and with a null argument Message is "Exception of type 'Callebex.Tools.Core.CallebexException.CallebexEntityException' was thrown." A direct new CallebexBaseException(500, (String)null) gives the same kind of English sentence for the base type. With the new lines, the first becomes "A entidade informada não pôde ser processada." and the second becomes "Ocorreu um erro ao processar a requisição. Código de status: 500." The cast is needed because an untyped null is ambiguous between the String and CallebexProblemDetails overloads. That ambiguity exists today and is untouched.

Several subclasses already have a good fallback text, but only their parameterless constructor uses it. CallebexAuthException, CallebexForbiddenException, CallebexNotFoundException and CallebexLockedException each write their default message inline in the parameterless constructor. CallebexBadRequestException writes its default inline in the list-only constructor. As a result, new CallebexNotFoundException(null) loses the perfectly good "O registro informado não foi encontrado." that new CallebexNotFoundException() would have produced. I turn each of those inline strings into a private const String mensagemPadrao next to the existing statusCode constant. The parameterless and list-only constructors use the constant, and the message-taking constructors fall back to the same text. The literal texts do not change, so the parameterless calls in the client code keep producing exactly the same messages.

The types without a default (entity, cache, certificate, generic and redirect) get a new constant in the same place. These texts describe the situation each type stands for: an unprocessable entity, a cache failure, a certificate validation failure, a dependency failure and a required redirect. CallebexCacheException and CallebexGenericException share 424. Giving them different fallback texts keeps them distinguishable even when a caller passes nothing. I extend the cache comment to say that the type and the default message, not the status, tell the two apart.

The check itself lives once, in the base class, as a protected static helper. It returns the message unless String.IsNullOrWhiteSpace says it is unusable, and in that case returns the fallback. It has to be static because it runs inside the constructor initializer, where no instance exists yet. Calling a static member from base(...) arguments is allowed, and the subclasses already pass their private const the same way. Making it protected rather than private also lets the impressor domain's own subclass of CallebexBaseException use the same rule later, without widening the public surface.

For the base constructors themselves there is no type-specific text. Direct users such as the generated clients pass arbitrary status codes, and the base knows nothing about what they mean. So the base falls back to a generic Portuguese sentence that names the status code, built by a private static helper. The subclass constructors never reach this path, because they resolve their own default before calling base. The generic text only appears for direct base usage or for problem details without a usable Title.

An alternative the code suggests is to key the defaults on the status code alone, using one table in the base class. I reject that because 424 already means two different things here, and a subclass outside this file may reuse any code with yet another meaning. Keeping the text next to the type that owns it follows how the file already fixes the status per type. Another alternative is to throw ArgumentException for a blank message. That would replace a badly worded error with a crash while the original error is being reported, which is worse.

For the inner-exception overloads, I considered falling back to innerException.Message instead of the default text. I decide against it. In the repository and auth paths the inner message is usually technical and often English, and it stays reachable through InnerException anyway. The outer message should describe the situation in the family's own language, so a blank message with a cause still gets the type's default.

The details constructor keeps its contract that details must not be null, since details.Title is still read in the initializer. What changes is that a null or blank Title no longer yields the framework sentence. The base message becomes the status-code text, while Details keeps the object exactly as passed, including its null Title. The startup middleware writes ex.Details when it is set, so the JSON body for that case is unchanged. Only handlers that write e.Message see the improved text. The comment on that constructor currently promises the Exception default, so I rewrite it.

Whitespace counts as missing, not just null and empty. A message of "   " explains nothing to a client, and treating it the same way costs nothing. A message with real content is passed through verbatim, surrounding spaces included, so every caller that passes text today gets exactly the same Message. That covers "Impressão não localizada.", "Token não Identificado." and "Usuário não logado" with its inner exception.

The multiple-choices type always uses its fixed prompt and takes no message, so it needs nothing. The redirect type only changes its message fallback; UrlRedirect is still stored exactly as passed, as its comment says. The bad-request overloads that take a list and a message now fall back to the same invalid-object text as the list-only one. Validacoes is assigned exactly as before. The entity comment claims a message is always required, which is no longer quite the whole story, so I reword it to say a blank one falls back.

Tests should pin down several things. Each subclass given null, "" and whitespace yields its own default text and keeps its status code. Each parameterless constructor still yields the same text as before. A non-blank message, with or without an inner exception, comes through unchanged, and InnerException is preserved. The base constructor with a blank message mentions the status code it was given. The details constructor with a null Title keeps Details.Title null while Message carries the status-code text. A case with Cache and Generic both built from null should show the same 424 but different messages.

Nothing here changes a status code, a property name or a constructor signature. The only observable difference for callers is the message text in the null, empty and whitespace cases, and that is exactly the difference asked for.

@@ -26,26 +26,44 @@
         public CallebexProblemDetails Details { get; }
 
         /// <summary>
-        /// Used by the subclasses' message-only constructors; Details is left null.
-        /// </summary>
-        public CallebexBaseException (Int32 statusCode, String message) : base(message) {
+        /// Used by the subclasses' message-only constructors; Details is left null. A null or blank
+        /// message is replaced by a generic Portuguese text that names the status code.
+        /// </summary>
+        public CallebexBaseException (Int32 statusCode, String message) : base(MensagemOuPadrao(message, MensagemPorStatus(statusCode))) {
             this.StatusCode = statusCode;
         }
 
         /// <summary>
         /// details must not be null, because its Title is read to build the base message before the
-        /// body runs. A null Title leaves the message to the Exception default.
-        /// </summary>
-        public CallebexBaseException (Int32 statusCode, CallebexProblemDetails details) : base(details.Title) {
+        /// body runs. A null or blank Title is replaced by the generic status-code text, while
+        /// Details keeps the object exactly as passed.
+        /// </summary>
+        public CallebexBaseException (Int32 statusCode, CallebexProblemDetails details) : base(MensagemOuPadrao(details.Title, MensagemPorStatus(statusCode))) {
             this.Details = details;
             this.StatusCode = statusCode;
         }
 
         /// <summary>
-        /// Keeps the inner exception as the cause; Details is null here too.
-        /// </summary>
-        public CallebexBaseException (Int32 statusCode, String message, Exception innerException) : base(message, innerException) {
+        /// Keeps the inner exception as the cause; Details is null here too. A null or blank message
+        /// falls back to the generic status-code text, not to the inner exception's message.
+        /// </summary>
+        public CallebexBaseException (Int32 statusCode, String message, Exception innerException) : base(MensagemOuPadrao(message, MensagemPorStatus(statusCode)), innerException) {
             this.StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Returns the message as given unless it is null, empty or only whitespace, in which case
+        /// the fallback text is returned instead. Static so it can run in constructor initializers.
+        /// </summary>
+        protected static String MensagemOuPadrao (String message, String mensagemPadrao) {
+            return String.IsNullOrWhiteSpace(message) ? mensagemPadrao : message;
+        }
+
+        /// <summary>
+        /// Generic text used when neither the caller nor a subclass supplies a usable message.
+        /// </summary>
+        private static String MensagemPorStatus (Int32 statusCode) {
+            return $"Ocorreu um erro ao processar a requisição. Código de status: {statusCode}.";
         }
     }
 
@@ -58,9 +76,13 @@
         /// status.
         /// </summary>
         private const Int32 statusCode = 401;
-        public CallebexAuthException () : base (statusCode, "As credenciais de acesso informadas estão inválidas.") { }
-        public CallebexAuthException (String message) : base (statusCode, message) { }
-        public CallebexAuthException (String message, Exception innerException) : base (statusCode, message, innerException) { }
+        /// <summary>
+        /// Used by the parameterless constructor and whenever a null or blank message is passed.
+        /// </summary>
+        private const String mensagemPadrao = "As credenciais de acesso informadas estão inválidas.";
+        public CallebexAuthException () : base (statusCode, mensagemPadrao) { }
+        public CallebexAuthException (String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) { }
+        public CallebexAuthException (String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) { }
     }
 
     /// <summary>
@@ -68,9 +90,10 @@
     /// </summary>
     public class CallebexForbiddenException : CallebexBaseException {
         private const Int32 statusCode = 403;
-        public CallebexForbiddenException () : base (statusCode, "Permissão negada ao usuário.") { }
-        public CallebexForbiddenException (String message) : base (statusCode, message) { }
-        public CallebexForbiddenException (String message, Exception innerException) : base (statusCode, message, innerException) { }
+        private const String mensagemPadrao = "Permissão negada ao usuário.";
+        public CallebexForbiddenException () : base (statusCode, mensagemPadrao) { }
+        public CallebexForbiddenException (String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) { }
+        public CallebexForbiddenException (String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) { }
     }
 
     /// <summary>
@@ -78,11 +101,13 @@
     /// </summary>
     public class CallebexEntityException : CallebexBaseException {
         private const Int32 statusCode = 422;
-        /// <summary>
-        /// There is no parameterless constructor, so a message is always required.
-        /// </summary>
-        public CallebexEntityException (String message) : base (statusCode, message) { }
-        public CallebexEntityException (String message, Exception innerException) : base (statusCode, message, innerException) { }
+        private const String mensagemPadrao = "A entidade informada não pôde ser processada.";
+        /// <summary>
+        /// There is no parameterless constructor, so a message is always expected; a null or blank
+        /// one falls back to a default text about the unprocessable entity.
+        /// </summary>
+        public CallebexEntityException (String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) { }
+        public CallebexEntityException (String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) { }
     }
 
     /// <summary>
@@ -90,12 +115,13 @@
     /// </summary>
     public class CallebexCacheException : CallebexBaseException {
         /// <summary>
-        /// Shares code 424 with CallebexGenericException, so only the type, not the status, tells
-        /// the two apart.
+        /// Shares code 424 with CallebexGenericException, so only the type and the default
+        /// message, not the status, tell the two apart.
         /// </summary>
         private const Int32 statusCode = 424;
-        public CallebexCacheException (String message) : base (statusCode, message) { }
-        public CallebexCacheException (String message, Exception innerException) : base (statusCode, message, innerException) { }
+        private const String mensagemPadrao = "Falha ao acessar o cache.";
+        public CallebexCacheException (String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) { }
+        public CallebexCacheException (String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) { }
     }
 
     /// <summary>
@@ -103,8 +129,9 @@
     /// </summary>
     public class CallebexCertificateException : CallebexBaseException {
         private const Int32 statusCode = 417;
-        public CallebexCertificateException (String message) : base (statusCode, message) { }
-        public CallebexCertificateException (String message, Exception innerException) : base (statusCode, message, innerException) { }
+        private const String mensagemPadrao = "Falha ao validar o certificado.";
+        public CallebexCertificateException (String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) { }
+        public CallebexCertificateException (String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) { }
     }
 
     /// <summary>
@@ -112,9 +139,10 @@
     /// </summary>
     public class CallebexNotFoundException : CallebexBaseException {
         private const Int32 statusCode = 410;
-        public CallebexNotFoundException () : base (statusCode, "O registro informado não foi encontrado.") { }
-        public CallebexNotFoundException (String message) : base (statusCode, message) { }
-        public CallebexNotFoundException (String message, Exception innerException) : base (statusCode, message, innerException) { }
+        private const String mensagemPadrao = "O registro informado não foi encontrado.";
+        public CallebexNotFoundException () : base (statusCode, mensagemPadrao) { }
+        public CallebexNotFoundException (String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) { }
+        public CallebexNotFoundException (String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) { }
     }
 
     /// <summary>
@@ -122,8 +150,9 @@
     /// </summary>
     public class CallebexGenericException : CallebexBaseException {
         private const Int32 statusCode = 424;
-        public CallebexGenericException (String message) : base (statusCode, message) { }
-        public CallebexGenericException (String message, Exception innerException) : base (statusCode, message, innerException) { }
+        private const String mensagemPadrao = "Falha em uma dependência do serviço.";
+        public CallebexGenericException (String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) { }
+        public CallebexGenericException (String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) { }
     }
 
     /// <summary>
@@ -131,26 +160,27 @@
     /// </summary>
     public class CallebexBadRequestException : CallebexBaseException {
         private const Int32 statusCode = 400;
+        private const String mensagemPadrao = "O Objeto informado está Inválido.";
         /// <summary>
         /// Null unless a constructor taking a list was used. The list reference is stored as given.
         /// </summary>
         public List<Validacao> Validacoes { get; private set; }
         /// <summary>
         /// With only a list, the message falls back to a generic invalid-object text and the
-        /// details live in Validacoes.
-        /// </summary>
-        public CallebexBadRequestException (List<Validacao> validacoes) : base (statusCode, "O Objeto informado está Inválido.") {
+        /// details live in Validacoes. The same text replaces any null or blank message below.
+        /// </summary>
+        public CallebexBadRequestException (List<Validacao> validacoes) : base (statusCode, mensagemPadrao) {
             Validacoes = validacoes;
         }
-        public CallebexBadRequestException (String message) : base (statusCode, message) { }
-        public CallebexBadRequestException (String message, Exception innerException) : base (statusCode, message, innerException) { }
-        public CallebexBadRequestException (List<Validacao> validacoes, String message) : base (statusCode, message) {
+        public CallebexBadRequestException (String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) { }
+        public CallebexBadRequestException (String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) { }
+        public CallebexBadRequestException (List<Validacao> validacoes, String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) {
             Validacoes = validacoes;
         }
         /// <summary>
         /// The fullest overload keeps the list, the custom message and the cause.
         /// </summary>
-        public CallebexBadRequestException (List<Validacao> validacoes, String message, Exception innerException) : base (statusCode, message, innerException) {
+        public CallebexBadRequestException (List<Validacao> validacoes, String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) {
             Validacoes = validacoes;
         }
     }
@@ -164,10 +194,11 @@
         /// Stored exactly as passed, including null.
         /// </summary>
         public String UrlRedirect { get; private set; }
-        public CallebexRedirectException (String message, String urlredirect) : base (statusCode, message) {
+        private const String mensagemPadrao = "A requisição precisa ser redirecionada.";
+        public CallebexRedirectException (String message, String urlredirect) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) {
             this.UrlRedirect = urlredirect;
         }
-        public CallebexRedirectException (String message, String urlredirect, Exception innerException) : base (statusCode, message, innerException) {
+        public CallebexRedirectException (String message, String urlredirect, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) {
             this.UrlRedirect = urlredirect;
         }
     }
@@ -177,9 +208,10 @@
     /// </summary>
     public class CallebexLockedException : CallebexBaseException {
         private const Int32 statusCode = 423;
-        public CallebexLockedException () : base (statusCode, "Objeto bloqueado para consumo.") { }
-        public CallebexLockedException (String message) : base (statusCode, message) { }
-        public CallebexLockedException (String message, Exception innerException) : base (statusCode, message, innerException) { }
+        private const String mensagemPadrao = "Objeto bloqueado para consumo.";
+        public CallebexLockedException () : base (statusCode, mensagemPadrao) { }
+        public CallebexLockedException (String message) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao)) { }
+        public CallebexLockedException (String message, Exception innerException) : base (statusCode, MensagemOuPadrao(message, mensagemPadrao), innerException) { }
     }
 
     /// <summary>
